The schema for PURC_SERV_DETAIL lists its cost columns and its GL account columns, but nothing says which account columns belong to which cost. A caller that wants the DR_ or CR_ account for, say, ACT_LABOR_COST has to know the shortened column names and spell them out itself, and a wrong guess only shows up as a failed lookup. Let callers ask this table's schema for the DR_ and the CR_ account field of a given cost column, with a clear error for any other column. The existing field list must stay as it is.

The field list is a flat SortedList keyed by column name. That answers "what is this column?" well enough, but it carries no relation between columns. The comment above the GL account entries says there are eight of them, four DR_ and four CR_, and that sorted enumeration puts every CR_ key ahead of the DR_ keys. So even walking the list in order does not bring an amount and its two accounts together.

The names make the gap worse than it first looks. The cost columns carry whole words, as in ACT_LABOR_COST, while the account columns carry three letters, as in DR_LAB_GL_ACCT_ID. Today a caller who starts from ACT_LABOR_COST and builds the obvious DR_LABOR_GL_ACCT_ID gets a KeyNotFoundException from Fields, and nothing in that failure points to LAB. Under the new lines, GetDrAccountField("ACT_LABOR_COST") finds the code LAB and returns the definition stored under DR_LAB_GL_ACCT_ID, and GetCrAccountField with the same argument looks up CR_LAB_GL_ACCT_ID.

I want the pairing to live in this class, because it is knowledge about this table. The smallest honest form is one code per cost column: MAT, LAB, BUR and SER. Both account names follow from the code by adding the prefix and the common ending, so a single private map of four entries covers all eight accounts. Cutting the first three letters out of the cost name would also work for these four, but it would turn a naming accident into a rule and would happily accept strings that are not cost columns at all. A written-out map is easier to check by eye.

I considered putting the pairing into FieldObjectDefinition, so that each cost entry carries its accounts. That type is shared with other table classes, and a relation needed for these columns does not justify widening it. For the same reason I leave iTableObjectSchema alone. The consequence is that a caller needs a PURC_SERV_DETAIL reference to use the new methods, not just the interface, which seems right for a question that only makes sense for this table.

The methods return the FieldObjectDefinition and not just a column name. A caller then has the type and size at hand without a second lookup, and the result is the very entry that Fields holds. Going through the Fields property also means the first-read fill happens as usual if nobody has read the list before, so there is no new ordering requirement. The code map is filled by its static initialiser and only read afterwards, so it needs no lock of its own.

Input that is not a cost column deserves its own answer. GetDrAccountField("SERVICE_ID") has no sensible result, so it throws an ArgumentException that names both the table and the column passed in. Matching is exact, so "act_labor_cost" is refused in the same way. A null argument ends in the ArgumentNullException that the dictionary lookup raises itself, and I see no reason to wrap that.

The one new risk is drift: the account names are now composed in one place and spelled out in another. If someone renames an account column in the getter and forgets the codes, the lookup fails with a KeyNotFoundException only when that account is asked for. I therefore extend the comment above the account entries to say that the two must stay in step, and the header comment gains a sentence on the pairing so that it still describes the whole class.

A test should pin all eight combinations, since that is what guards against drift: for each of the four cost columns, both methods return the same entry as Fields gives under the full account name. It should also check that one ordinary column raises ArgumentException, and that asking for an account on a fresh instance works before anything has read Fields directly. A count of Fields before and after a lookup would confirm that the list gains nothing from it.

@@ -3,6 +3,9 @@
  * FieldObjectDefinition, exposed through iTableObjectSchema. Fields fills the map on its first
  * read, under a lock on the map, and keeps a flag so the nineteen Adds run once. Each caller, from
  * any instance, then gets that same list.
+ *
+ * GetDrAccountField and GetCrAccountField pair each ACT_ cost column with its GL account columns,
+ * which the flat list alone does not show.
  */
 using System;
 using System.Collections;
@@ -41,6 +44,17 @@
         /// definitions from appearing.
         /// </summary>
         private static bool retInit = false;
+        /// <summary>
+        /// Maps each cost column to the code its DR_ and CR_ account columns
+        /// carry in their names.  Only read after it has been initialised.
+        /// </summary>
+        private static readonly Dictionary<string, string> costAccountCode = new Dictionary<string, string>
+        {
+            { "ACT_MATERIAL_COST", "MAT" },
+            { "ACT_LABOR_COST", "LAB" },
+            { "ACT_BURDEN_COST", "BUR" },
+            { "ACT_SERVICE_COST", "SER" }
+        };
         #endregion
 
         /// <summary>
@@ -80,7 +94,8 @@
                             ret.Add("CURRENCY_ID", new FieldObjectDefinition("CURRENCY_ID", typeof(String), (int)System.Data.OracleClient.OracleType.NVarChar, true, 15));
                             // Eight GL account columns follow, four DR_ and four CR_, each
                             // NVarChar 30. Sorted enumeration puts all CR_ keys before the DR_
-                            // keys.
+                            // keys. GetAccountField builds these names from the codes in
+                            // costAccountCode, so the two must stay in step.
                             ret.Add("DR_MAT_GL_ACCT_ID", new FieldObjectDefinition("DR_MAT_GL_ACCT_ID", typeof(String), (int)System.Data.OracleClient.OracleType.NVarChar, false, 30));
                             ret.Add("DR_LAB_GL_ACCT_ID", new FieldObjectDefinition("DR_LAB_GL_ACCT_ID", typeof(String), (int)System.Data.OracleClient.OracleType.NVarChar, false, 30));
                             ret.Add("DR_BUR_GL_ACCT_ID", new FieldObjectDefinition("DR_BUR_GL_ACCT_ID", typeof(String), (int)System.Data.OracleClient.OracleType.NVarChar, false, 30));
@@ -100,5 +115,33 @@
             }
         }
 
+        /// <summary>
+        /// Provides the DR_ account field that belongs to a cost column.
+        /// </summary>
+        /// <param name="costField">Cost column name, such as ACT_LABOR_COST.</param>
+        public FieldObjectDefinition GetDrAccountField(string costField)
+        {
+            return GetAccountField("DR_", costField);
+        }
+
+        /// <summary>
+        /// Provides the CR_ account field that belongs to a cost column.
+        /// </summary>
+        /// <param name="costField">Cost column name, such as ACT_LABOR_COST.</param>
+        public FieldObjectDefinition GetCrAccountField(string costField)
+        {
+            return GetAccountField("CR_", costField);
+        }
+
+        private FieldObjectDefinition GetAccountField(string prefix, string costField)
+        {
+            string code;
+            if (!costAccountCode.TryGetValue(costField, out code))
+            {
+                throw new ArgumentException(costField + " is not a cost column of " + TableName + ".", "costField");
+            }
+            return Fields[prefix + code + "_GL_ACCT_ID"];
+        }
+
     } // Class Definition
 } // Namespace Definition
